In a sustained trend both bands follow the oscillator wherever it goes. After a long rally the lower band can sit high in the 0–100 range, so a small dip counts as oversold. After a long decline the upper band can sit low and call a weak bounce overbought.

Let users set a highest allowed level for the lower band and a lowest allowed level for the upper band, both adjustable like the other numeric settings. Out of the box, and in both best-fit presets, the bands must come out exactly as they do today.

Calculate passes the finished RSX series to CalculateDynamicZones and returns whatever bands come back, under the keys LowerBand and UpperBand. Each band is a percentile of recent oscillator values, set only by a percentile and a lookback. Nothing ties either band to an absolute level, so the bands say how the current reading compares with its recent past and nothing about whether it is high or low in itself.

That is fine in a ranging market and misleading in a trend. If the whole lookback is filled with high readings, the twelfth percentile of those readings is also high. The lower band is then a line that a strong market crosses on any minor pause, although the oscillator is nowhere near a weak reading. The mirror case holds for the upper band in a decline.

A concrete window shows it. Take a lookback of 10 holding the values 81 through 90. The percentile is the ceil(percentile × N)-th smallest, so 0.12 gives the second smallest, 82, and 0.88 gives the ninth smallest, 89. Today the bands are 82 and 89. With a ceiling of 30 on the lower band and a floor of 70 on the upper one, they become 30 and 89. For values 11 through 20 today's bands are 12 and 19, and the same two limits give 12 and 70.

The existing settings cannot produce this. Lowering LowerPercentile to zero would only pick the smallest value in the window, which is 81 in the first example. A longer lookback delays the problem but does not remove it, and it makes the bands slower everywhere else. The missing piece is an absolute level, so I add two settings: LowerBandMax, which the lower band may not exceed, and UpperBandMin, which the upper band may not fall below.

I considered swapping the percentile bands for fixed lines altogether, but that throws away their adaptive part. With limits, the percentile still decides whenever it lies further out than the limit. In the second example the lower band stays at 12, because 12 is already under 30. The limits only step in when the percentile has drifted to the wrong side.

The defaults can be neutral without a separate on/off switch. RSX lies between 0 and 100, so a lower-band ceiling of 100 and an upper-band floor of 0 never change a percentile taken from it. The first window still gives 82 and 89 with those defaults. A boolean flag would add a setting with nothing to say that these two numbers do not already say.

I apply the limits in a small helper, ApplyBandLimits, after the zones are built, and not inside the percentile routine. The percentile is a plain rank lookup and should remain one; a limit means something different for each band, a minimum on one side and a maximum on the other. Working on the two finished lists also keeps the windowing untouched. The helper changes the lists in place, which is safe because they are built for this single call and returned straight afterwards.

Both limits push outward only: the lower band can go down and the upper band can go up. If the lower band was not above the upper one before, it cannot be above it afterwards, whatever pair of limits a user picks. Even an odd choice such as 80 for the lower ceiling and 20 for the upper floor needs no cross-check between the two numbers. It simply has less effect than a tighter pair.

There are a few edge cases. Leading band entries are NaN until a window is full, and those have to stay NaN so that a chart does not draw a flat line at the limit before there is data. Math.Min and Math.Max return NaN when either argument is NaN, so the gap survives without a special branch. A limit outside the oscillator's range is brought to the nearest end: 150 behaves like 100, and -5 behaves like 0. An empty series yields empty lists and the loop does nothing.

The new arguments go last in Calculate, with defaults, so source calls that pass the present arguments keep compiling and get the same values. I keep one method instead of adding an overload, since a host that looks Calculate up by name would probably trip over two candidates. The settings are likewise listed last in Parameters, in the same order as the arguments. Whether the host binds settings by name or by position still has to be checked, but this order suits both. The defaults are stored as 100.0 and 0.0, so the boxed values are doubles like the arguments.

The presets need the settings too. Each one spells out fixed values for the parameters it does not tune, and both already pin LookbackUpper to 0. If they were silent about the limits, a user's own levels could probably leak into a best-fit run and alter its outcome. I pin the neutral 100.0 and 0.0 in both, which keeps their bands purely percentile based. The overview comment at the top also needs a sentence on the extra step, because it describes how the bands are produced.

Tests should pin down four things. Calling Calculate without the new arguments must match a call that passes 100 and 0 explicitly, entry by entry, including the NaN lead-in. On a rising series, limits of 30 and 70 must leave every finite lower value at or below 30 and every finite upper value at or above 70, with RSX itself unchanged. A percentile already beyond its limit must come through untouched. Finally, GetDefinition should list both settings in Parameters, InputTypes and DefaultSettings, and in the fixed values of each preset.

@@ -5,8 +5,10 @@
  * returns. Calculate runs every close through two parallel three-stage smoothing chains, one on
  * price change and one on its absolute value, and takes their ratio per bar. It then hands the
  * finished series to CalculateDynamicZones, which slides a trailing window over it and asks
- * CalculatePercentile for a nearest-rank value at each index. All working state is local to one
- * call, so calls do not affect each other.
+ * CalculatePercentile for a nearest-rank value at each index. ApplyBandLimits then keeps the
+ * lower band at or below one fixed level and the upper band at or above another; the default
+ * levels leave both bands as they are. All working state is local to one call, so calls do not
+ * affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,26 @@
             Version = "1.0",
             BriefDescription = "Smoothed RSI with JC technology",
 
-            Parameters = new List<string> { "Length", "LowerPercentile", "UpperPercentile", "LookbackLower", "LookbackUpper" },
+            // Same order as the arguments of Calculate.
+            Parameters = new List<string>
+            {
+                "Length",
+                "LowerPercentile",
+                "UpperPercentile",
+                "LookbackLower",
+                "LookbackUpper",
+                "LowerBandMax",
+                "UpperBandMin"
+            },
             InputTypes = new Dictionary<string, string>
             {
                 { "Length", "Numeric" },
                 { "LowerPercentile", "Numeric" },
                 { "UpperPercentile", "Numeric" },
                 { "LookbackLower", "Numeric" },
-                { "LookbackUpper", "Numeric" }
+                { "LookbackUpper", "Numeric" },
+                { "LowerBandMax", "Numeric" },
+                { "UpperBandMin", "Numeric" }
             },
             DefaultSettings = new Dictionary<string, object>
             {
@@ -52,7 +66,9 @@
                 { "LowerPercentile", 0.12 },
                 { "UpperPercentile", 0.88 },
                 { "LookbackLower", 60 },
-                { "LookbackUpper", 0 } // 0 = use same as LookbackLower
+                { "LookbackUpper", 0 }, // 0 = use same as LookbackLower
+                { "LowerBandMax", 100.0 }, // 100 = no limit on the lower band
+                { "UpperBandMin", 0.0 } // 0 = no limit on the upper band
             },
             CalcOptions = new List<string> { "Close" },
             UsesLibrary = false,
@@ -113,7 +129,10 @@
                         {
                             ["LowerPercentile"] = 0.12,
                             ["UpperPercentile"] = 0.88,
-                            ["LookbackUpper"]   = 0
+                            ["LookbackUpper"]   = 0,
+                            // Neutral limits keep the preset's bands purely percentile based.
+                            ["LowerBandMax"]    = 100.0,
+                            ["UpperBandMin"]    = 0.0
                         },
                         RuleNames = new[] { "OBOSAdaptive" }
                         ,
@@ -135,7 +154,10 @@
                             ["LowerPercentile"] = 0.12,
                             ["UpperPercentile"] = 0.88,
                             ["LookbackLower"]   = 60,
-                            ["LookbackUpper"]   = 0
+                            ["LookbackUpper"]   = 0,
+                            // Neutral limits, as in the preset above.
+                            ["LowerBandMax"]    = 100.0,
+                            ["UpperBandMin"]    = 0.0
                         },
                         RuleNames = new[] { "ZeroCrossAdaptive" }
                         ,
@@ -157,12 +179,16 @@
     /// <param name="upperPercentile">HL - percentile for upper boundary (default 0.88)</param>
     /// <param name="lookbackLower">Lookback period for LL calculation - used for BOTH LowerBand AND UpperBand if LookbackUpper = 0</param>
     /// <param name="lookbackUpper">Lookback period for HL calculation - if 0, uses lookbackLower</param>
+    /// <param name="lowerBandMax">Highest level LowerBand may take, e.g. 30 (default 100 = no limit)</param>
+    /// <param name="upperBandMin">Lowest level UpperBand may take, e.g. 70 (default 0 = no limit)</param>
     public static Dictionary<string, List<double>> Calculate(List<double> closes,
         int length,
         double lowerPercentile = 0.12,
         double upperPercentile = 0.88,
         int lookbackLower = 60,
-        int lookbackUpper = 0)
+        int lookbackUpper = 0,
+        double lowerBandMax = 100.0,
+        double upperBandMin = 0.0)
     {
         // Gets one value per close, so an empty input yields an empty RSX and empty bands.
         var rsx = new List<double>();
@@ -335,6 +361,9 @@
         // Calculate dynamic boundaries using the RSI values
         var dynamicZones = CalculateDynamicZones(rsx.ToArray(), lowerPercentile, upperPercentile, lookbackLower, lookbackUpper);
 
+        // Keep the bands from following the oscillator past the configured levels in long trends
+        ApplyBandLimits(dynamicZones, lowerBandMax, upperBandMin);
+
         // Return all data in a single dictionary
         return new Dictionary<string, List<double>>
         {
@@ -434,6 +463,30 @@
     }
 
     /// <summary>
+    /// Moves band values outward, in place, so that the lower band is never above lowerBandMax and
+    /// the upper band is never below upperBandMin.
+    /// </summary>
+    private static void ApplyBandLimits(Dictionary<string, List<double>> zones,
+        double lowerBandMax,
+        double upperBandMin)
+    {
+        // RSX lies in 0–100, so a limit outside that range is brought to its nearest end.
+        double lowerLimit = Math.Max(0.0, Math.Min(100.0, lowerBandMax));
+        double upperLimit = Math.Max(0.0, Math.Min(100.0, upperBandMin));
+
+        var lowerZone = zones["LowerBand"];
+        var upperZone = zones["UpperBand"];
+
+        // Both bands have one entry per bar, so one index serves both.
+        for (int i = 0; i < lowerZone.Count; i++)
+        {
+            // Math.Min and Math.Max pass NaN through, so bars without a full window stay NaN.
+            lowerZone[i] = Math.Min(lowerZone[i], lowerLimit);
+            upperZone[i] = Math.Max(upperZone[i], upperLimit);
+        }
+    }
+
+    /// <summary>
     /// Returns the ceil(percentile × N)-th smallest value, with no interpolation between
     /// neighbours; null or empty input gives NaN.
     /// </summary>
